Encrypting or decrypting a file can leave a broken file behind. The target is truncated as soon as the source opens. So if the work fails, for example a cipher file that is cut short, not a whole number of blocks, or made with a different key, or a read or disk error partway through, the target is left holding partial output or nothing, and its old content is gone. The download code writes decrypted files straight to their local path, so a failed run can leave a damaged local copy that looks real. On failure, the target should be exactly as it was before the call, with no partial files left beside it.

Today TransformFile opens the source with File.OpenRead, then immediately calls File.Create on vsTarget and wraps that stream in a CryptoStream. File.Create truncates an existing file the moment it opens it. From that point on, the old content of vsTarget is gone, whatever happens next. The comment above the method even says so: an existing vsTarget is overwritten.

The weak spot is that much can still go wrong after that truncation. The CryptoStream only writes the final padded block when it is disposed at the end of the using block, as the inline comment notes. When decrypting, that final step is also where the padding is checked. A source whose length is not a multiple of 16, or one encrypted with something else, throws at dispose time. A read error on the source, or a full disk, throws partway through CopyTo. In each case the catch sets rsErr and returns -1, but vsTarget has already been truncated and holds whatever was flushed before the failure. That might be nothing, or it might be a prefix of the plaintext.

That matters to callers. The download code decrypts sSourceEncrypted straight into sLocalPath and returns -1 when Decrypt_File fails. But the local path now exists with wrong content, and later code probably treats a present local file as usable. A failed call should not leave a file that looks like a real result, and it should not destroy a good copy that was there before.

My approach is to write the output to a temporary file in the same folder as the target. Only after every stream is closed, which means the final block has been written and the padding accepted, does the temporary file take the target's place. If the target already exists, File.Replace swaps it in one step. Otherwise File.Move renames the temporary file to the target name. Both come from System.IO, which the file already imports. Guid comes from System, which is also imported already. Keeping the temporary file next to the target matters, because File.Replace needs the two paths on the same volume. Putting it in the system temp folder would break that.

I considered deleting vsTarget in the catch instead. That still throws away the previous good copy, which is half of the problem. I also considered decrypting into memory first, but files may be large, and the streaming CopyTo design is worth keeping. A temporary file keeps streaming and still makes the result all-or-nothing.

The temporary name is the target's file name plus a dot, a Guid in "N" form, and ".tmp". I open it with FileMode.CreateNew and FileShare.None, so a name clash throws instead of silently reusing someone else's file. The CryptoStream still owns and disposes the underlying FileStream as before.

Order of errors stays the same where callers can see it. The source is still opened first, and the target path is only resolved and the temporary file only created after File.OpenRead succeeds. So a missing source still throws its usual message before any file exists, as the comment promises. One small difference: if the target's folder does not exist, the error text now names the temporary file rather than vsTarget itself, because that is the first file created there.

The catch path needs care. sTemp is declared as null before the try and set only once the temporary name is chosen. It goes back to null right after CommitTarget succeeds. The catch hands it to a small helper that deletes the file if it exists. That helper swallows IOException and UnauthorizedAccessException, because a failed cleanup must not replace the real error in rsErr. If File.Replace or File.Move themselves throw, the target is left as it was, and the leftover temporary file is removed the same way. sFullTarget is declared next to sTemp so it can be used after the inner using has closed. It is computed with Path.GetFullPath, so that Path.GetDirectoryName gives a real folder even for a bare file name like "out.bin".

Take a concrete case. Decrypt_File is called with a 20-byte source over an existing 5 000-byte vsTarget. Today vsTarget drops to zero bytes at File.Create, the disposal of the CryptoStream throws because 20 is not a whole number of 16-byte blocks, and the call returns -1 with a target that is empty or holds a partial block. After the change, the same call returns -1 with the same exception message in rsErr. vsTarget still has its 5 000 bytes, and no file with the ".tmp" suffix remains in the folder.

For a good input nothing visible changes. Encrypt_File over a 100-byte file still produces 112 bytes, the next multiple of 16 under PKCS7, and returns 1. Encrypt_File over an empty source still produces one 16-byte block. The target ends up with exactly the bytes it would have had before. Only the route there differs. The key, the IV, the mode and the padding all stay as they are, so files already encrypted by earlier versions decrypt exactly as before. Encrypt_String and Decrypt_String are not part of this.

The doc comments need to match. The TransformFile summary now describes the temporary file and the guarantee that a failure leaves an existing target alone, instead of saying the target is overwritten. The summaries of Encrypt_File and Decrypt_File state that on error vsTarget is left as it was and that the text is in rsErr. The inline comment about the final padded block now refers to the temporary file, since that is what is incomplete until dispose.

A test should pin down several things. Decrypting a truncated cipher file over an existing target returns -1 and leaves the target byte-for-byte unchanged. Decrypting the same file when no target exists returns -1 and creates nothing. Neither case leaves a ".tmp" file in the folder. A normal round trip through Encrypt_File and Decrypt_File still restores the original bytes, including into a target that already existed with longer content.

@@ -79,43 +79,95 @@
             }
         }
 
-        /// <summary>Writes the encrypted copy of vsSource to vsTarget. 1 = ok, -1 = error.</summary>
+        /// <summary>
+        /// Writes the encrypted copy of vsSource to vsTarget. 1 = ok, -1 = error (text in rsErr);
+        /// on error vsTarget is left as it was.
+        /// </summary>
         public static int Encrypt_File(string vsSource, string vsTarget, ref string rsErr)
         {
             return TransformFile(vsSource, vsTarget, true, ref rsErr);
         }
 
-        /// <summary>Writes the decrypted copy of vsSource to vsTarget. 1 = ok, -1 = error.</summary>
+        /// <summary>
+        /// Writes the decrypted copy of vsSource to vsTarget. 1 = ok, -1 = error (text in rsErr);
+        /// on error vsTarget is left as it was.
+        /// </summary>
         public static int Decrypt_File(string vsSource, string vsTarget, ref string rsErr)
         {
             return TransformFile(vsSource, vsTarget, false, ref rsErr);
         }
 
         /// <summary>
-        /// The source is opened before the target, so a missing source throws before vsTarget is
-        /// created. An existing vsTarget is overwritten.
+        /// The source is opened before anything is written, so a missing source throws before any
+        /// file is created. The output goes to a temporary file in the target folder and only
+        /// replaces vsTarget once the last block has been written; if reading, writing or the final
+        /// padding fails, the temporary file is deleted and an existing vsTarget keeps its content.
         /// </summary>
         private static int TransformFile(string vsSource, string vsTarget, bool bEncrypt, ref string rsErr)
         {
+            string sTemp = null;
+            string sFullTarget = null;
             try
             {
                 using (Aes oAes = CreateAlgorithm())
                 using (ICryptoTransform oTransform = bEncrypt ? oAes.CreateEncryptor() : oAes.CreateDecryptor())
                 using (FileStream oIn = File.OpenRead(vsSource))
-                using (FileStream oOut = File.Create(vsTarget))
-                using (CryptoStream oCrypto = new CryptoStream(oOut, oTransform, CryptoStreamMode.Write))
                 {
-                    // Disposing the CryptoStream at the end of the block writes the final padded
-                    // block; the target is incomplete until then.
-                    oIn.CopyTo(oCrypto);
+                    sFullTarget = Path.GetFullPath(vsTarget);
+                    sTemp = Path.Combine(Path.GetDirectoryName(sFullTarget),
+                        Path.GetFileName(sFullTarget) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+                    using (FileStream oOut = new FileStream(sTemp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    using (CryptoStream oCrypto = new CryptoStream(oOut, oTransform, CryptoStreamMode.Write))
+                    {
+                        // Disposing the CryptoStream at the end of the block writes the final padded
+                        // block; the temporary file is incomplete until then.
+                        oIn.CopyTo(oCrypto);
+                    }
                 }
+                // Only a complete output reaches vsTarget.
+                CommitTarget(sTemp, sFullTarget);
+                sTemp = null;
                 return 1;
             }
             catch (Exception ex)
             {
+                // A partial output must not be left behind next to the target.
+                DeleteTemp(sTemp);
                 rsErr = ex.Message;
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of vsTarget. Replace swaps it in one step when
+        /// the target already exists; otherwise the temporary file is simply renamed.
+        /// </summary>
+        private static void CommitTarget(string vsTemp, string vsTarget)
+        {
+            if (File.Exists(vsTarget))
+            {
+                File.Replace(vsTemp, vsTarget, null);
+            }
+            else
+            {
+                File.Move(vsTemp, vsTarget);
+            }
+        }
+
+        /// <summary>Deletes a leftover temporary file; a failure here must not hide the original error.</summary>
+        private static void DeleteTemp(string vsTemp)
+        {
+            if (string.IsNullOrEmpty(vsTemp)) return;
+            try
+            {
+                if (File.Exists(vsTemp)) File.Delete(vsTemp);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
